The form initializer for the orderless production template is harder to read than its job requires. The code that grows the form to its XML size is written inline as a multi-line thread body, with its own try/catch nested inside the setup's try block. It also spells out the same "never shrink" rule separately for height and for width. The template document is cast again for each load call. Please simplify this so that the setup reads as a short sequence of steps, and have the summary at the top mention the resize step. The form must behave exactly as it does today.

The last step of the setup starts a thread from a lambda whose whole body sits inside InitializeForm. That body has its own try and an empty catch, while the surrounding code is already inside a try whose catch takes an Exception. A reader therefore has to work out which handler applies to which statement. The answer matters, because a failure on the new thread is swallowed and never reaches the outer catch. The nesting hides that difference, and it also puts the details of resizing in the middle of a list of setup steps.

I move that body into a private method, GrowToOriginalXmlSize, which takes the form as a parameter. InitializeForm keeps only the creation and start of the thread. I considered having the new method start the thread itself, but then the call would look synchronous at the place where it is made. With new Thread still visible in InitializeForm, it stays clear that the resize happens separately, and the method contains only the work done on that thread. It is an instance method because originalXmlHeight and originalXmlWidth are probably inherited instance members, and an instance method can read them either way.

The two size calculations are the same conditional written twice: if the current value is below the original one, take the original, otherwise keep the current one. That is the larger of two values, so Math.Max says it directly. For a form with height 300 and originalXmlHeight 450, the present comparison 300 < 450 selects 450, and Math.Max(300, 450) also gives 450. For a width of 800 and originalXmlWidth of 600, the comparison 800 < 600 is false and 800 is kept, and Math.Max(800, 600) is 800 as well. Both versions end in Resize(800, 450). When the two values are equal, both forms return that same value.

The two load calls each repeat template as API.Core.UIUDOBean. I do the conversion once, into a local called uiTemplate, and call LoadFromForm and then LoadToForm on it in the same order. I keep the as operator and do not switch to a direct cast. If the object is not a UIUDOBean, the present code gets null and fails with a NullReferenceException at LoadFromForm, and the local gives exactly that result. A direct cast would throw an InvalidCastException instead, which would change the message that reaches the error handler.

The thread has to receive the same object as before. The lambda captures newForm today and would still do so, and it hands the value to the method when the thread begins to run. Nothing between the start of the thread and the end of the try block assigns newForm again, so reading it once gives the same form as reading it at every access. All work on the form stays inside the method's try, including the 10 ms sleep and the first Freeze(true), so no exception that is swallowed today can escape from the new thread.

One awkward point stays as it is on purpose. If Resize throws, Freeze(false) on that thread is skipped, both now and afterwards. Moving it into a finally would be a change of behaviour and not a simplification, so it belongs in separate work. The separate method at least makes that path easy to see.

The comments need some care. The explanation of the growing rule moves with the code, and it no longer claims that every swallowed exception leaves the size unchanged, since the closing Freeze(false) runs after Resize. The summary at the top ends its list of steps with the form resizer and says that any error is shown and registered. I add the resize thread to the list and limit the statement about errors to the setup, because errors on the thread are swallowed.

A test should pin down the arguments that Resize receives: 800 and 450 for the sizes above, and unchanged values when the form already exceeds both originals. It should also check that LoadFromForm runs before LoadToForm on the same object, and that an exception from Resize does not leave the thread. Since Form comes from the SAPbouiCOM library, such a test probably needs a substitute for it, and a manual check of opening the form is a sensible addition.

@@ -2,8 +2,9 @@
  * Sets up the "DORBEFEN_OlProdTepl" form while it is frozen. It creates a DORBEFEN_OPUSH template
  * document, binds its user fields to the form, and names "Lines" as the form's matrix. It then
  * calls LoadFromForm and LoadToForm on the document, in that order. After that it reveals the
- * branch column when branches are enabled and lets the form resizer run. Any error is shown on the
- * status bar and registered, and the form is always made visible and unfrozen.
+ * branch column when branches are enabled, lets the form resizer run and starts a thread that
+ * grows the form to its XML size. An error in the setup is shown on the status bar and registered,
+ * and the form is always made visible and unfrozen.
  */
 using System;
 using System.Threading;
@@ -55,8 +56,9 @@
 
                     newForm.Settings.MatrixUID = "Lines";
 
-                    (template as API.Core.UIUDOBean).LoadFromForm(newForm);
-                    (template as API.Core.UIUDOBean).LoadToForm(newForm);
+                    API.Core.UIUDOBean uiTemplate = template as API.Core.UIUDOBean;
+                    uiTemplate.LoadFromForm(newForm);
+                    uiTemplate.LoadToForm(newForm);
 
                     // The branch column is only made visible when BrancheEnabled returns true for
                     // an empty string; otherwise it keeps whatever visibility the XML gave it.
@@ -67,24 +69,7 @@
                     }
                     (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(newForm);
 
-                    // After a 10 ms pause, a background thread grows the form to at least
-                    // originalXmlWidth by originalXmlHeight without ever shrinking it. For
-                    // example, a height of 300 against 450 becomes 450, and a width of 800 against
-                    // 600 stays 800. Any exception is swallowed, leaving the size unchanged.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            Thread.Sleep(10);
-                            newForm.Freeze(true);
-                            int newHeight = newForm.Height < originalXmlHeight ? originalXmlHeight : newForm.Height;
-                            int newWidth = newForm.Width < originalXmlWidth ? originalXmlWidth : newForm.Width;
-                            newForm.Resize(newWidth, newHeight);
-                            newForm.Freeze(false);
-                        }
-                        catch
-                        { }
-                    }).Start();
+                    new Thread(() => GrowToOriginalXmlSize(newForm)).Start();
                 }
 
                 catch (Exception exc)
@@ -102,5 +87,24 @@
                 }
             }
         }
+
+        // Runs on its own thread. After a 10 ms pause it grows the form to at least
+        // originalXmlWidth by originalXmlHeight without ever shrinking it. For example, a height
+        // of 300 against 450 becomes 450, and a width of 800 against 600 stays 800. Any exception
+        // is swallowed.
+        private void GrowToOriginalXmlSize(Form form)
+        {
+            try
+            {
+                Thread.Sleep(10);
+                form.Freeze(true);
+                int newHeight = Math.Max(form.Height, originalXmlHeight);
+                int newWidth = Math.Max(form.Width, originalXmlWidth);
+                form.Resize(newWidth, newHeight);
+                form.Freeze(false);
+            }
+            catch
+            { }
+        }
     }
 }
